When someone picks or drops a batch of files and some are refused, the messages under the drop zone only say that a file type was invalid or that the max size is 50 MB. They never say which files were refused or which reason applies to which file. A selection of more than ten files is worse: nothing is added and nothing is said. Users should see every refused file by name with its own reasons, and be told when a whole selection was dropped for its size. What gets accepted must stay the same.

The change handler judges each file separately but remembers the outcome only for the batch. Inside the loop a failed size check sets `_fileSizeError`, a failed type check sets `_fileTypeError`, and the local `hasError` that ties the failure to a particular file is gone when the iteration ends. By the time anything renders, all that is left is two booleans.

The rendering can therefore only be as precise as those booleans. It shows "Invalid file type." if any file had the wrong type and "The max file size is 50 MB." if any file was too big. With one file that is enough. With several, the user has to compare the accepted files against what they meant to attach and work out the difference alone.

Take `AcceptedFileTypes` holding only "application/pdf" and a selection of three: report.pdf at 2,000,000 bytes, scan.bmp as image/bmp at 1,000 bytes, and manual.pdf at 62,914,560 bytes. Today report.pdf is added, both flags end up true, and two generic messages appear. If scan.bmp alone were 62,914,560 bytes and manual.pdf were small, the same two messages would appear, although only one file failed. Two different situations look identical on screen.

The second gap is the early return. When `args.FileCount` is above 10, the handler leaves before looking at any file, and both flags have just been set to false. Dropping 12 files therefore clears any earlier message, adds nothing and explains nothing. To the user it looks as if the control did not react, and the natural response is to try the same thing again.

The cause of both is the same: the component does not keep enough about what it turned away. So I replace the flags with a record of the refusals. `_rejectedFiles` is a list of small `RejectedFile` values holding the name and the two reasons, and `_discardedFileCount` holds the size of a selection that was thrown out whole, or zero when none was.

I considered keeping the flags and adding a list of names beside each. That would put a file failing both checks in two places and leave flags and lists to be kept in step. One entry per file with both reasons on it matches how the loop already thinks, since a single file may fail both checks. I also considered storing finished message strings, but keeping the facts in the handler and the wording in the rendering is closer to how the component is divided now.

For the oversized selection I keep the rule and only report it. Taking the first ten files and refusing the rest is tempting, but it would change what the parent receives, and `GetMultipleFiles` throws when the selection exceeds the limit it is given, so the count has to be checked first in any case. The number 10 is written twice in that condition and now would also appear in a message, so it becomes `_maxFileCount`, next to the size limit.

With the new lines, the three-file example gives one accepted file and two list items: "scan.bmp: Invalid file type." and "manual.pdf: The max file size is 50 MB." If scan.bmp fails both checks and manual.pdf passes, there is one item, "scan.bmp: Invalid file type. The max file size is 50 MB." The 12-file selection gives "12 files were selected, but at most 10 can be added at a time. None of them were added." The existing sentences keep their wording and their order, type before size; they only gain the file name in front.

The checks themselves stay as they are. The size comparison is still a strict greater-than, so a file of exactly 52,428,800 bytes passes. An empty `AcceptedFileTypes` still accepts everything, and otherwise the content type is still looked up with `Contains`. Accepted files are still appended one at a time with `SelectedFilesChanged` raised after each, so the parent gets the same notifications in the same order.

The rendering needs some care with sequence numbers. The current error block uses 14 to 21 and the next element starts at 22, which leaves no room for more frames. Renumbering everything after it would touch a lot of unrelated lines. `OpenRegion` gives the messages a numbering space of their own under the single number 14, and the region is opened every time, even when it stays empty, so the surrounding frames keep a stable neighbour. That also lets the message list move into its own method, `BuildRejectionMessages`, and keeps the main render method readable.

Within the loop over refused files, each item reuses the same numbers, which is the normal shape for repeated content in a render tree. I do not set a key on the items. Two refused files can easily share a name and both reasons, and because `RejectedFile` is a record those entries would compare equal, and duplicate keys among siblings make the renderer throw. The items hold no state, so a key would gain nothing. The list also cannot grow long: it is cleared on every change and a batch that reaches the loop has at most ten files.

The lifetime of the messages stays as it is today. Everything is cleared at the start of the next file change and nowhere else, so removing an accepted file leaves the explanations on screen. That still makes sense, because taking report.pdf back out does not alter the fact that scan.bmp was refused. The handler awaits the parent's callback between files, so a render in the middle of a batch may briefly show only the refusals found so far; the flags have the same property now, and the final render shows the full list. The comments that speak of error flags have to follow the new state.

Some things are visible outside the component. The error list can now hold several items where it held at most two, and each item for a refused file begins with the file name in a `strong` element. The classes `validation-errors` and `validation-message` stay, so existing styling probably carries over, though any markup test that matches the old items exactly would have to be updated. No parameter changes, and `RemoveFile` keeps its signature and behaviour.

A component test should pin the mixed batch: one accepted file, two items, each with its own name and only its own reason. It should also cover a file failing both checks giving a single item, two refused files with the same name giving two items without an exception, and 12 files giving the count message with an untouched `SelectedFiles` and no callback. Exactly ten valid files should all be added with no message, and a valid selection after a refused one should clear the list. The last case worth holding is that removing an accepted file leaves the messages in place.

@@ -2,9 +2,9 @@
  * Lets the user pick or drop files, filters them by size and content type, and appends the
  * accepted ones to a collection shared with the parent through SelectedFiles and its change
  * callback. Drag enter and leave only switch a CSS class on the drop zone. The file input's change
- * event does the filtering and sets two error flags that decide which messages render below the
- * zone. Accepted files appear in a Telerik list view whose Delete command calls RemoveFile, which
- * takes the file back out and raises the same callback.
+ * event does the filtering and records what it turned away, so that every rejected file is named
+ * with its reasons below the zone. Accepted files appear in a Telerik list view whose Delete
+ * command calls RemoveFile, which takes the file back out and raises the same callback.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +28,11 @@
     /// and is rejected.
     /// </summary>
     private const int _maxFileSize = _maxFileSizeMB * 1024 * 1024;
+    /// <summary>
+    /// The most files one selection may hold. It does not limit the total in SelectedFiles, which
+    /// can grow over several selections.
+    /// </summary>
+    private const int _maxFileCount = 10;
     [Parameter] public ObservableCollection<IBrowserFile> SelectedFiles { get; set; } = new();
     /// <summary>
     /// An empty list accepts every content type. Otherwise entries are compared with the
@@ -38,11 +43,20 @@
 
     private string _dropClass = string.Empty;
     /// <summary>
-    /// The error flags are cleared only at the start of the next file change, so their messages
-    /// stay visible after files are removed.
-    /// </summary>
-    private bool _fileSizeError;
-    private bool _fileTypeError;
+    /// The files turned away by the latest file change, in selection order. They are cleared only at
+    /// the start of the next file change, so their messages stay visible after files are removed.
+    /// </summary>
+    private readonly List<RejectedFile> _rejectedFiles = new();
+    /// <summary>
+    /// The size of the latest selection if it was discarded whole for holding too many files,
+    /// otherwise zero. It is cleared together with the rejected files.
+    /// </summary>
+    private int _discardedFileCount;
+
+    /// <summary>
+    /// A file that failed at least one check. Both reasons can apply to the same file.
+    /// </summary>
+    private sealed record RejectedFile(string Name, bool TooLarge, bool WrongType);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,27 +80,11 @@
         builder.AddMarkupContent(13, "\n            Drop files here or click to choose the files to attach\n        ");
         builder.CloseElement();
 
-        // Sequence numbers inside this conditional stay fixed, so the renderer can diff the
-        // optional error list whether or not it is present.
-        if (_fileTypeError || _fileSizeError)
-        {
-            builder.OpenElement(14, "ul");
-            builder.AddAttribute(15, "class", "validation-errors mb-0");
-            if (_fileTypeError)
-            {
-                builder.AddMarkupContent(16, "<li class=\"validation-message\">Invalid file type.</li>");
-            }
-            if (_fileSizeError)
-            {
-                builder.OpenElement(17, "li");
-                builder.AddAttribute(18, "class", "validation-message");
-                builder.AddContent(19, "The max file size is ");
-                builder.AddContent(20, _maxFileSizeMB);
-                builder.AddContent(21, " MB.");
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-        }
+        // The region gives the messages sequence numbers of their own. It is opened even when there
+        // is nothing to report, so the renderer can diff the optional list either way.
+        builder.OpenRegion(14);
+        BuildRejectionMessages(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "row pt-3");
@@ -127,6 +125,46 @@
         builder.CloseElement();
     }
 
+    private void BuildRejectionMessages(RenderTreeBuilder builder)
+    {
+        if (_discardedFileCount == 0 && _rejectedFiles.Count == 0)
+            return;
+
+        builder.OpenElement(0, "ul");
+        builder.AddAttribute(1, "class", "validation-errors mb-0");
+        if (_discardedFileCount > 0)
+        {
+            builder.OpenElement(2, "li");
+            builder.AddAttribute(3, "class", "validation-message");
+            builder.AddContent(4, $"{_discardedFileCount} files were selected, but at most {_maxFileCount} can be added at a time. None of them were added.");
+            builder.CloseElement();
+        }
+
+        // The items carry no key, because two rejected files with the same name and reasons compare
+        // equal and duplicate keys make the renderer throw.
+        foreach (var rejected in _rejectedFiles)
+        {
+            builder.OpenElement(5, "li");
+            builder.AddAttribute(6, "class", "validation-message");
+            builder.OpenElement(7, "strong");
+            builder.AddContent(8, rejected.Name);
+            builder.CloseElement();
+            builder.AddContent(9, ":");
+            if (rejected.WrongType)
+            {
+                builder.AddContent(10, " Invalid file type.");
+            }
+            if (rejected.TooLarge)
+            {
+                builder.AddContent(11, " The max file size is ");
+                builder.AddContent(12, _maxFileSizeMB);
+                builder.AddContent(13, " MB.");
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     private void HandleDragEnter()
     {
         _dropClass = "dropzone-drag";
@@ -140,33 +178,31 @@
     private async Task HandleFileInputChange(InputFileChangeEventArgs args)
     {
         _dropClass = string.Empty;
-        _fileSizeError = false;
-        _fileTypeError = false;
-        // A selection of more than ten files is discarded whole, with no error message shown. The
-        // count check comes first because GetMultipleFiles throws when more files were chosen than
-        // its limit.
-        if (args.FileCount > 10 || args.GetMultipleFiles(10) is not { } files)
+        _rejectedFiles.Clear();
+        _discardedFileCount = 0;
+        // A selection with too many files is discarded whole and only its size is kept for the
+        // message. The count check comes first because GetMultipleFiles throws when more files were
+        // chosen than its limit.
+        if (args.FileCount > _maxFileCount)
+        {
+            _discardedFileCount = args.FileCount;
             return;
+        }
+
+        if (args.GetMultipleFiles(_maxFileCount) is not { } files)
+            return;
 
         foreach (var file in files)
         {
-            bool hasError = false;
-
-            if (file.Size > _maxFileSize)
-            {
-                hasError = true;
-                _fileSizeError = true;
-            }
-
-            // One file may set both flags. Each flag records whether any file in this batch failed
-            // that check.
-            if (AcceptedFileTypes.Any() && !AcceptedFileTypes.Contains(file.ContentType))
-            {
-                hasError = true;
-                _fileTypeError = true;
-            }
-
-            if (!hasError)
+            // Both checks always run, so a file that fails both is reported with both reasons.
+            bool tooLarge = file.Size > _maxFileSize;
+            bool wrongType = AcceptedFileTypes.Any() && !AcceptedFileTypes.Contains(file.ContentType);
+
+            if (tooLarge || wrongType)
+            {
+                _rejectedFiles.Add(new RejectedFile(file.Name, tooLarge, wrongType));
+            }
+            else
             {
                 // Accepted files are appended without a duplicate check. The callback fires once
                 // per accepted file, so a batch of three valid files notifies the parent three
@@ -182,7 +218,7 @@
         // The list view reports the item as an object, so it is cast back to the element type the
         // list view was given.
         var file = (IBrowserFile)args.Item;
-        // Removing a file leaves the error flags as they are.
+        // Removing a file leaves the rejection messages as they are.
         SelectedFiles.Remove(file);
         await SelectedFilesChanged.InvokeAsync(SelectedFiles);
     }
